The channel table can only answer "which bands overlap this frequency?" A network on 2447 MHz comes back as channels 6 through 10, and nothing tells a caller that it is actually on channel 8. Looking a channel up by its real channel number is also awkward, because the existing lookup takes a 0-based list position while the channel's Index is 1-based.

I would like the helper to offer two more lookups. One should give the single channel a frequency most likely belongs to. The other should find a channel by its real channel number. The overlap lookup and color mapping should keep behaving exactly as they do now.

Today the helper has one frequency query, GetChannelForFrec. It walks `_list` in table order and keeps every Channel whose ContainsFrec is true. ContainsFrec treats both Lower and Upper as inclusive, and the bands overlap heavily, so one frequency lands in several channels. For 2447 the result holds channels 6, 7, 8, 9 and 10. That is exactly right for what it serves: the activity uses it to count how many networks touch each channel, and the load-to-color mapping builds on those counts. What it cannot do is tell a caller which channel a network is tuned to. Anything that wants to show "this network is on channel 8" would have to repeat the band arithmetic itself.

The second gap is in naming. GetChannel(i) takes a list position, and its own comment warns that GetChannel(0) returns the channel whose Index is 1. The activity loops by position, so that works for it. But anyone holding a real channel number, say 11 from a user choice or a label, has to remember to subtract one. The mistake is silent: GetChannel(11) returns channel 12 without complaint.

I want to add two lookups and leave everything that exists untouched. The first finds a channel by its 1-based Index. The second returns the one channel that best matches a frequency. I will not change GetChannelForFrec, GetChannel or the table. The activity and the data class read `_list` and GetChannelForFrec directly, and the tests pin GetChannelForFrec(2447) to 6–10 and GetChannelForFrec(2473) to 11–14. Those results must stay as they are.

For the best match, the natural measure is how far the frequency sits from a band's Center. Each channel in the table except channel 2, whose Lower is 2404, is built around its center, 11 MHz either side. So I give Channel a small DistanceFromCenter method that returns the absolute difference between the frequency and Center, using Math.Abs from System, which the file already imports. Keeping this on Channel puts it beside ContainsFrec, the other question a band answers about a frequency. The helper then just compares numbers.

The best-match lookup walks `_list` in table order like GetChannelForFrec does. It skips channels whose band does not contain the frequency and keeps the candidate with the smallest distance. I considered just picking the channel whose Center equals the frequency. That fails for any off-center value, and real scan results are normally on center but nothing forces them to be. I also considered computing the channel number arithmetically from 2407 plus five times the number. That would not match the table for channel 14, whose center is 2484 and not 2477, and it would create a second source of truth beside Initializer. Reading the table keeps the answer consistent with whatever Initializer loads.

Restricting candidates to bands that contain the frequency matters at the edges. A frequency outside 2401–2495 belongs to no band. Nearest-center alone would still return channel 1 or 14, which would falsely suggest the value is a Wi-Fi channel. With the restriction, such a frequency yields no candidates, and the method returns null. That matches the empty list GetChannelForFrec gives for the same input. I prefer null to throwing, because a scan can contain 5 GHz networks, and a caller filtering them should not need a try block.

Ties need a rule. Between channels 1 and 13 the centers are 5 MHz apart, so an integer frequency can never sit exactly halfway. 2414 is 2 from channel 1 and 3 from channel 2. 2415 is 3 from channel 1 and 2 from channel 2. Channel 14 breaks that pattern. Its center is 12 MHz above channel 13's, so 2478 is 6 from both 2472 and 2484. The comparison uses strict less-than, so the first candidate in table order wins, and 2478 resolves to channel 13. I will state this in the doc comment so it is a promise and not an accident.

Some example values, all worked from the table. For 2447, GetChannelForFrec still returns 6, 7, 8, 9, 10. The new lookup sees distances 10, 5, 0, 5, 10 and returns channel 8. For 2473, the overlap list is still 11, 12, 13, 14 with centers 2462, 2467, 2472, 2484. The distances are 11, 6, 1, 11, and the answer is channel 13. For 2484, only channel 14 contains it, because channel 13's Upper is 2483, so the answer is 14. For 2400, nothing contains it and the answer is null.

The index lookup is a plain scan of `_list` that returns the channel whose Index matches, or null. I could index `_list[index - 1]` directly, which works for the present table. But it would quietly rely on the list being in channel order with no gaps, and it would throw ArgumentOutOfRangeException for 0 or 15 rather than saying "no such channel". Fourteen entries make a linear scan free. Returning null keeps both new lookups consistent: a number or frequency outside the table gives null.

Both new methods read `_list`, so they share the existing precondition that Initializer runs first. Before that, `_list` is null, and the foreach throws just as GetChannelForFrec does today. I will not add a guard. That is a separate concern and the same for every member. Instead I update the header comment, which already says every member reads the list and Initializer must run first, so it lists the new lookups too.

Several comments need updating so they stay true. The file header describes the lookups and needs the two new ones. The Channel summary explains Index versus position and should point to the lookup that takes the real number. GetChannel's comment already warns about 0-based positions, and it should now say where to go with a channel number. GetChannelForFrec's summary should note that it returns every overlapping band, contrasting with the single-channel lookup. None of these touch behaviour.

Callers see no difference in anything they use today. GetChannel, GetChannelForFrec, GetChannelColor, the constants and `_list` keep their signatures and results. The activity's position-based loops, its use of c.Index and ContainsFrec, and the data class's iteration over `_list` compile and behave as before. The new surface is one public method on Channel and two public static methods on ChannelHelper.

The tests should pin the new behaviour at the values worked out above. After Initializer, the best-match lookup should return channel 8 for 2447, 13 for 2473, 13 for the 2478 tie, 14 for 2484, and null for 2400 and for 2500. The index lookup should return a channel with Center 2412 for 1 and Center 2484 for 14, and null for 0 and 15. DistanceFromCenter on channel 1 should give 0 for 2412 and 2 for 2414. The existing assertions on GetChannelForFrec and the color list stay as they are.

@@ -3,6 +3,8 @@
  * channel has a lower, center and upper frequency in MHz. Initializer fills the static list, and
  * every other member reads that list, so Initializer must run first. Channel.ContainsFrec tests a
  * frequency against one band, and GetChannelForFrec collects every band that holds a frequency.
+ * GetPrimaryChannelForFrec picks the single band whose center lies nearest a frequency, and
+ * GetChannelByIndex finds a band by its 1-based channel number.
  * GetChannelColor maps a per-channel load value to a color running from green to red.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One channel band. Index is the 1-based channel number, while GetChannel and its callers'
-    /// loops use 0-based positions in the list.
+    /// loops use 0-based positions in the list. ChannelHelper.GetChannelByIndex looks a band up
+    /// by its Index instead.
     /// </summary>
     public class Channel
     {
@@ -42,6 +45,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How many MHz frec lies from this band's Center, always zero or more. It does not check
+        /// that frec falls inside the band; pair it with ContainsFrec for that.
+        /// </summary>
+        public int DistanceFromCenter(int frec)
+        {
+            return Math.Abs(frec - this.Center);
+        }
     }
 
     public static class ChannelHelper
@@ -55,11 +67,30 @@
         public const float W_CHANNEL_DELTA = 0.05f;
 
         /// <summary>
-        /// i is a list position, so GetChannel(0) returns the channel whose Index is 1.
+        /// i is a list position, so GetChannel(0) returns the channel whose Index is 1. To look a
+        /// channel up by its channel number, use GetChannelByIndex.
         /// </summary>
         public static Channel GetChannel(int i)
         {
             return _list[i];
+        }
+
+        /// <summary>
+        /// Returns the channel whose Index equals index, the 1-based channel number, so
+        /// GetChannelByIndex(1) returns the band centered on 2412. Returns null when no channel in
+        /// the table has that number, for example 0 or 15.
+        /// </summary>
+        public static Channel GetChannelByIndex(int index)
+        {
+            foreach (Channel channel in _list)
+            {
+                if (channel.Index == index)
+                {
+                    return channel;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,7 +124,8 @@
 
         /// <summary>
         /// Returns every channel whose band holds frec, in table order. The list is empty for a
-        /// frequency outside 2401–2495.
+        /// frequency outside 2401–2495. Because the bands overlap, this usually holds several
+        /// channels; GetPrimaryChannelForFrec returns the single best match.
         /// </summary>
         public static List<Channel> GetChannelForFrec(int frec)
         {
@@ -108,6 +140,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the one channel whose band holds frec and whose Center lies nearest to it. With
+        /// the table from Initializer, 2447 gives channel 8 and 2473 gives channel 13. When two
+        /// bands are equally near, the earlier one in table order wins, so 2478 gives channel 13
+        /// rather than 14. Returns null for a frequency outside 2401–2495.
+        /// </summary>
+        public static Channel GetPrimaryChannelForFrec(int frec)
+        {
+            Channel best = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (Channel channel in _list)
+            {
+                if (!channel.ContainsFrec(frec))
+                {
+                    continue;
+                }
+
+                int distance = channel.DistanceFromCenter(frec);
+                if (distance < bestDistance)
+                {
+                    best = channel;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
 
